Most checks here look only at the values they set. The copy test reads one or two values before and after op_Assign. The template round trip runs in inches only. Nothing shows that turning a switch back off clears its bit in the flag word. Nothing shows that a failed Open leaves the parameters alone. A shared nested array, a bit that never clears, or a metric value lost in the template file would go unnoticed. Copying, assigning, resetting switches and the template round trip should compare the whole packet, in both unit systems.

The file already has a good tool for broad checks. Packet turns a MachParams into the key/value pairs MachParamsToPDB writes. AssertSamePacket compares two of those dictionaries key by key and names every mismatch. Yet only the defaults theory and the end of the template round trip use the whole-packet comparison. The other tests pick a handful of values and assert those alone. A fault in any value they do not name goes through unseen.

The copy test shows this most plainly. It builds an inch MachParams and sets ChipLoadPerFlute to 0.004. It copies it and checks that the copy holds 0.004. Then it edits eight values in the copy, some of them nested: an entry of the gouge check array and the GroupGaps size inside LinkParams. Before op_Assign it checks only that the original's ChipLoadPerFlute is still 0.004. Suppose the copy constructor shared the GougeCheckParams array instead of copying it. Then the original would already hold 0.002 in entry 3 before op_Assign. The later assertion that it holds 0.002 would still pass, and no check would notice that the copy was never independent. The same gap exists after op_Assign: nothing shows that later edits to the copy stay out of the original.

I keep the present assertions and add whole-packet checks around them. After the copy is made, I take the original's packet as unedited and compare it with the copy's packet, so every value of every group is shown to be carried over. After the copy's edits, I compare the original's packet with unedited again, which covers the nested edits. After op_Assign, I compare the original with the copy in full. Then I edit the copy once more, in gouge entry 3 and in GroupGaps, and check that the original's packet has not moved. As an example, say entry 3 were shared. Today the test passes. With the new lines, the second comparison fails on the CollisionParams.GougeCheckParams[3] tolerance key. It shows the default as expected (0.001 in inches, 0.0254 in millimetres, by the defaults theory) against 0.002.

The copy test also runs in inches only. Nothing in it depends on the unit system, because the values it sets are just numbers. So I turn it into a theory over units 0 and 1, the same shape the defaults theory already has. The millimetre defaults differ in many groups, so copying them is a separate case worth having.

Assigning across unit systems is not covered at all. I add a short fact for it. An inch MachParams is assigned a metric one with a chip load of 0.1. Then I check the tool diameter is 50.8, as the defaults theory expects for millimetres, and the two packets agree in full. If op_Assign skipped a group, that group would keep its inch defaults. The packet comparison would name every key of it, for example the 1.0 against 25.4 snap distance in VectorParams.

The flag words have a different gap. MachParamsToPDBWritesEveryGroupWithItsFlagWords proves each switch sets its bit. No test proves that a switch set back clears it. A flag word packed with an OR and never masked would pass every current check. I add a helper beside SwitchOnePerFlagWord that puts each of those switches back, including both gouge check set 1 switches. Each switch takes its value from a default MachParams of the same units rather than a literal false. This matters because Enable_minimize_rotary_axis_moves is the one switch SwitchOnePerFlagWord sets to false. From the ListPositions values, its default is probably on, and reading the default avoids guessing.

The new theory runs for both units. It switches everything on, then confirms the switches did change three flag words, so the later comparison cannot pass without anything having happened. Then it resets them and asserts the packet equals the default packet. The three keys are LinkParams.m_flags and gouge check set 1's BoolFlags and ListPositions. Those are the ones whose defaults the metric flag-word test already fixes, as 0x1264C9A and, through set 2, 0 and 0x12BC. In millimetres the link flags go from 0x1264C9A to 0x1264C9B when switched. After the reset they must read 0x1264C9A again, and every other flag word must read its default too.

The template round trip has the same single-unit limit. It builds both saved and opened as new MachParams(0). A metric value that the template writer rounded or truncated, say a 0.0254 gouge tolerance written with too few digits, would never be tried. Turning the test into a theory over units changes only the two constructors. The values it sets, 0.003, 0.0004, a slice size of 33 and a lag angle of 3.25, are valid in either system. I leave the TemplateWrapper's second argument at 0 as it is, since that test does not say what it means. The closing AssertSamePacket already covers every key, so nothing else in that test changes.

The failure test checks return codes and the Untitled name only. A failed Open that half-read something, or cleared the parameters before finding the folder missing, would pass. I give that test a named MachParams with an edited chip load of 0.004. I take its packet inside the using, just after the wrapper is built, because constructing a TemplateWrapper might touch the parameters and only Commit, Save As and Open are under test. After the three failing calls I assert the packet is unchanged.

There is another way I could go: widen MachParamsToPDBWritesEveryGroupWithItsFlagWords to inches with literal flag values. I don't. The expected inch flag words are not written anywhere in this file, and I would have to assume them. The reset theory compares against the packet the library itself produces for the defaults, so it holds in either system without new magic numbers. The same reasoning makes me prefer comparing against defaults over asserting that each switch changes exactly one key. Some switches, like IsSwarf, also seem to have their own boolean key besides a flag word, so a one-key rule would probably be wrong.

Names other code relies on stay put. Packet is used from the dialog tests for many single-key reads and whole-packet comparisons, and neither its signature nor its output changes. Test method names stay the same. The copy test and the template test only move from Fact to Theory with a units parameter. SwitchOnePerFlagWord is unchanged, so the metric flag-word test still sees exactly the values it asserts.

The header comment lists what the file checks, so it needs a sentence saying that copying, assigning and the template round trip now run in both unit systems and compare whole packets. I also update the comment before op_Assign, which names only ChipLoadPerFlute: it should say that no edit, nested ones included, reached the original.

Taken together, a regression in any value of any group now shows up by key name, not only in the few values the tests set by hand. That holds for copying, for assigning (including across units), for clearing switches, for saving and reopening in millimetres, and for a failed Open.

@@ -1,7 +1,9 @@
 /*
  * Checks MachParams without any UI: the defaults each unit system gets, copying and assigning
  * back, the packet MachParamsToPDB writes with its flag words, and saving and reopening a template
- * through TemplateWrapper. Packet is also how DialogTests reads a MachParams. It runs
+ * through TemplateWrapper. Copying, assigning, putting switches back and the template round trip
+ * run for inches and millimetres alike and compare the whole packet, not only the values they set.
+ * Packet is also how DialogTests reads a MachParams. It runs
  * MachParamsToPDB into a fresh PacketDB reached through a GCHandle and returns the pairs, so most
  * checks compare two dictionaries key by key.
  */
@@ -72,14 +74,19 @@
 		AssertSamePacket(built, Packet(p), k => k.StartsWith("LinkParams.") && (k.EndsWith(".width") || k.EndsWith(".length")));
 	}
 
-	[Fact]
-	public void ACopyEditedAndAssignedBackChangesTheOriginal()
-	{
-		MachParams original = new MachParams(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ACopyEditedAndAssignedBackChangesTheOriginal(int units)
+	{
+		MachParams original = new MachParams(units);
 		original.GetToolParams().ChipLoadPerFlute = 0.004;
 		// The copy constructor carries edited values, not only defaults.
 		MachParams copy = new MachParams(original);
 		Assert.Equal(0.004, copy.GetToolParams().ChipLoadPerFlute);
+		// It carries every other value of every group as well.
+		Dictionary<string, string> unedited = Packet(original);
+		AssertSamePacket(unedited, Packet(copy));
 		copy.GetToolParams().ChipLoadPerFlute = 0.007;
 		copy.GetVectorParams().TiltAngle = 12.5;
 		copy.GetRapidAreaParams().Distance = 3.0;
@@ -90,8 +97,10 @@
 		copy.GetLinkParams().GroupGaps.Size = 40;
 		copy.GetLeadParams().LeadInRadius = 0.2;
 		copy.GetCollisionParams().SurfaceTolerance = 0.0005;
-		// The copy's edit did not reach the original's ChipLoadPerFlute before op_Assign.
+		// None of the copy's edits reached the original before op_Assign, the nested gouge check
+		// entry and GroupGaps size included.
 		Assert.Equal(0.004, original.GetToolParams().ChipLoadPerFlute);
+		AssertSamePacket(unedited, Packet(original));
 		original.op_Assign(copy);
 		Assert.Equal(0.007, original.GetToolParams().ChipLoadPerFlute);
 		Assert.Equal(12.5, original.GetVectorParams().TiltAngle);
@@ -101,6 +110,24 @@
 		Assert.Equal(40, original.GetLinkParams().GroupGaps.Size);
 		Assert.Equal(0.2, original.GetLeadParams().LeadInRadius);
 		Assert.Equal(0.0005, original.GetCollisionParams().SurfaceTolerance);
+		AssertSamePacket(Packet(copy), Packet(original));
+		// op_Assign copied the values: later edits to the copy stay in the copy.
+		Dictionary<string, string> assigned = Packet(original);
+		copy.GetCollisionParams().GougeCheckParams[3].SurfaceTolerance = 0.003;
+		copy.GetLinkParams().GroupGaps.Size = 41;
+		AssertSamePacket(assigned, Packet(original));
+	}
+
+	[Fact]
+	public void AssigningMetricParametersReplacesEveryInchValue()
+	{
+		MachParams inch = new MachParams(0);
+		MachParams metric = new MachParams(1);
+		metric.GetToolParams().ChipLoadPerFlute = 0.1;
+		inch.op_Assign(metric);
+		Assert.Equal(50.8, inch.GetToolParams().ToolDiameter);
+		// No group keeps its inch defaults.
+		AssertSamePacket(Packet(metric), Packet(inch));
 	}
 
 	// One switch on in each group that packs its switches into a flag word.
@@ -120,6 +147,41 @@
 		p.GetToolAxisDirectionLimitsParams().LimitFlagXZ = true;
 		p.GetRoughingParams().Plunge = true;
 		p.GetRoughingParamsSortingOptions().ReverseOrder = true;
+	}
+
+	// Puts each switch SwitchOnePerFlagWord sets back to its value in defaults.
+	static void ResetOnePerFlagWord(MachParams p, MachParams defaults)
+	{
+		p.GetCuttingParams().ExtendTrim = defaults.GetCuttingParams().ExtendTrim;
+		p.GetCollisionParams().GougeCheckParams[1].ProjectToolOnDirFlg = defaults.GetCollisionParams().GougeCheckParams[1].ProjectToolOnDirFlg;
+		p.GetCollisionParams().GougeCheckParams[1].Enable_minimize_rotary_axis_moves = defaults.GetCollisionParams().GougeCheckParams[1].Enable_minimize_rotary_axis_moves;
+		p.GetLinkParams().UseLeadInFirstEntry = defaults.GetLinkParams().UseLeadInFirstEntry;
+		p.GetRoughingParamsAreaRoughing().TrimCuts = defaults.GetRoughingParamsAreaRoughing().TrimCuts;
+		p.GetRoughingParamsDepthCuts().UseRamp = defaults.GetRoughingParamsDepthCuts().UseRamp;
+		p.GetRoughingParamsMorphPocket().SpiralMachining = defaults.GetRoughingParamsMorphPocket().SpiralMachining;
+		p.GetRoughingParamsStockDefinition().CheckHolder = defaults.GetRoughingParamsStockDefinition().CheckHolder;
+		p.GetUtilityParams().SmoothSurfaceNormals = defaults.GetUtilityParams().SmoothSurfaceNormals;
+		p.GetToolAxisDirectionLimitsParams().LimitFlagXZ = defaults.GetToolAxisDirectionLimitsParams().LimitFlagXZ;
+		p.GetRoughingParams().Plunge = defaults.GetRoughingParams().Plunge;
+		p.GetRoughingParamsSortingOptions().ReverseOrder = defaults.GetRoughingParamsSortingOptions().ReverseOrder;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SwitchesPutBackToTheirDefaultsClearTheirFlagBits(int units)
+	{
+		MachParams defaults = new MachParams(units);
+		MachParams p = new MachParams(units);
+		SwitchOnePerFlagWord(p);
+		// The switches did change the flag words, so the comparison below is not trivially true.
+		Dictionary<string, string> plain = Packet(defaults);
+		Dictionary<string, string> switched = Packet(p);
+		Assert.All(new[] { "LinkParams.m_flags", "CollisionParams.GougeCheckParams[1].BoolFlags", "CollisionParams.GougeCheckParams[1].ListPositions" },
+			k => Assert.NotEqual(plain[k], switched[k]));
+		// Every flag word goes back to its default once its switches do.
+		ResetOnePerFlagWord(p, defaults);
+		AssertSamePacket(plain, Packet(p));
 	}
 
 	[Fact]
@@ -155,11 +217,13 @@
 		Assert.Equal("1", packet["RoughingParamsSortingOptions.m_boolFlags"]);
 	}
 
-	[Fact]
-	public void ASavedTemplateOpensWithEqualParameters()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ASavedTemplateOpensWithEqualParameters(int units)
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".template");
-		MachParams saved = new MachParams(0);
+		MachParams saved = new MachParams(units);
 		// A newline inside the description checks that the template file keeps line breaks within
 		// a value.
 		saved.GetToolParams().ToolDescription = "ball mill\nrow 2";
@@ -182,7 +246,7 @@
 			Assert.Equal(0, wrapper.Commit(ref none));
 			Assert.Equal(file, wrapper.GetCurrTemplateName());
 		}
-		MachParams opened = new MachParams(0);
+		MachParams opened = new MachParams(units);
 		using (TemplateWrapper wrapper = new TemplateWrapper(opened, 0))
 		{
 			string name = file;
@@ -202,8 +266,12 @@
 	public void SavingOrOpeningWithoutAUsableFileReturnsMinusOne()
 	{
 		string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "t.template");
-		using (TemplateWrapper wrapper = new TemplateWrapper(new MachParams(0), 0))
+		MachParams untouched = new MachParams(0);
+		untouched.GetToolParams().ChipLoadPerFlute = 0.004;
+		using (TemplateWrapper wrapper = new TemplateWrapper(untouched, 0))
 		{
+			// Taken once the wrapper exists, so only the failing calls below are compared.
+			Dictionary<string, string> before = Packet(untouched);
 			string name = "";
 			// With no template saved or opened yet, Commit with an empty name has no file to write
 			// and returns -1.
@@ -213,6 +281,8 @@
 			Assert.Equal(-1, wrapper.SaveAs(ref missing));
 			Assert.Equal(-1, wrapper.Open(ref missing));
 			Assert.Equal("Untitled", wrapper.GetCurrTemplateName());
+			// The failed calls read nothing into the parameters and cleared none of them.
+			AssertSamePacket(before, Packet(untouched));
 		}
 	}
 }
